The shop's complete list of store product ids names the four pack groups by hand, although the controller already defines which groups exist. A group added in only one place could be offered without its product being listed. The groups should be stated once, with the ids and their order unchanged.

GetListProductStoreId builds its result from four AddRange calls, one per group: promotions, skill, card, tank. AllPacks returns the same four groups in the same order, as promotionPacks, skillPacks, cardPacks and tankPacks. So the set of groups is written down twice and nothing ties the two together. If I add a fifth group to AllPacks and forget the other method, its packs are known to the controller but their store ids never reach the full product list, and the compiler says nothing.

I make GetListProductStoreId walk AllPacks and append GetStoreIds for each group. GetStoreIds itself only copies one field from each pack into a fresh list, which ConvertAll on List already does, so its body shrinks to one expression. Flattening AllPacks into a single list is the other option, but anything else that walks it group by group would have to change too, and that is more disturbance than this needs. The separate getters for single groups stay, because ShopInit calls the skill and card ones directly.

Take promotionPacks with store ids a and b, skillPacks with c, cardPacks empty and tankPacks with d. Today the four calls give a, b, c, d, assuming each getter passes its own list to GetStoreIds, as their names suggest. The loop visits the groups in the same sequence and gives a, b, c, d again; the empty group contributes nothing in either case. With a fifth group holding e added to AllPacks alone, the present method still gives a, b, c, d, while the new one ends with e.

ConvertAll returns a new list on every call, as the hand-written loop does, so a caller that changes its result does not touch the packs. Order now rests on AllPacks alone, so I put a comment there saying so. A test should pin that the full list equals the four groups' store ids joined in that order, and that an empty group leaves no gap.

@@ -120,10 +120,10 @@
     public List<string> GetListProductStoreId()
     {
         List<string> storeIds = new List<string>();
-        storeIds.AddRange(GetPromotionStoreIdLst());
-        storeIds.AddRange(GetSkillComboStoreIdLst());
-        storeIds.AddRange(GetCardComboStoreIdLst());
-        storeIds.AddRange(GetTankComboStoreIdLst());
+        foreach (List<PromotionPack> packs in AllPacks())
+        {
+            storeIds.AddRange(GetStoreIds(packs));
+        }
         return storeIds;
     }
 
@@ -149,12 +149,7 @@
 
     private List<string> GetStoreIds(List<PromotionPack> packs)
     {
-        List<string> storeIds = new List<string>();
-        foreach (PromotionPack pack in packs)
-        {
-            storeIds.Add(pack.storeId);
-        }
-        return storeIds;
+        return packs.ConvertAll(pack => pack.storeId);
     }
 
     // The id of the promotion sold as this store product.
@@ -232,6 +227,7 @@
         pack.panel.SetActive(wasOpen);
     }
 
+    // Every group of packs; the full list of store products follows this order.
     private List<List<PromotionPack>> AllPacks()
     {
         return new List<List<PromotionPack>>() { promotionPacks, skillPacks, cardPacks, tankPacks };
